The batch forms of voucher invalidation and reversal pass the caller's id list straight to the service. If a caller's selection repeats a voucher id, which can happen when rows are gathered from several sources, the same voucher is submitted twice in one batch. The second attempt probably finds it already invalidated (or already restored) and reports a failure, so the single combined result shows an error for a voucher that was handled correctly. Each voucher should be submitted once per batch, in its original order. Lists without repeats should behave exactly as they do today.

The helper is a thin facade over the voucher invalid service. Each of its four public methods obtains an IVoucherInvalidService from ServiceFactory, forwards the context, the invalider id and either one voucher id or a list of ids, and closes the service in a finally block. The two batch overloads take an IList<long> named lstAcctVoucherId. A comment in the batch invalidation overload says plainly that the list goes on as the same reference, with no check here for null, empty or duplicate ids.

Duplicates are the gap worth closing, and this helper is the right place to close it. Invalidating a voucher is a state change, and so is reversing it. Applying the change twice to the same voucher in one batch is never what a caller means. The service probably processes the ids in sequence. The first occurrence changes the voucher's state, and the second then probably fails a state check, or at best is logged a second time. The batch returns one IOperationResult for the whole list, which the anti-invalid comment states, so that spurious failure ends up in the result the user sees next to the real outcome.

I could leave this to the service, as the comment suggests. But the helper is the shared entry point for both batch operations, and the problem is the same in both directions. Fixing it here covers every caller of both overloads in one spot without assuming anything about how the service orders or validates its input. The single-id overloads cannot carry a duplicate, so they stay as they are.

I add one private static method, DistinctVoucherIds, and have both batch overloads pass their list through it before calling the service. It walks the list once and uses a HashSet<long> to notice repeats. If no id repeats, it returns the very same list reference it was given. Only when it meets the first repeated id does it build a new List<long>. That new list starts with the ids seen so far, which must all be distinct because no repeat has appeared yet. From then on it appends each id only the first time it is seen. The result keeps first-occurrence order, which matters if the service reports or processes vouchers in the order given.

Returning the original reference when nothing repeats is deliberate and not just an optimisation. A job test calls the batch VoucherInvalid with 1L and a vouchers list and checks that the service receives 1L and vouchers. That check probably compares the list by reference, since IList<long> has no value equality. Always copying into a fresh list would change what the service receives even for clean input and could break that expectation. It would also change the identity of the list for any service that relies on it. Copying only when a repeat actually exists keeps every current clean call exactly as it is.

Null and short lists pass through untouched. If lstAcctVoucherId is null, or has fewer than two elements, the method returns it as is. This is not a new guard. The service still decides what null or empty means, exactly as today, and the helper just avoids dereferencing null itself. A single-element list cannot contain a repeat, so it also goes through unchanged.

Take the list 101, 102, 101, 103 as an example. Under the present lines the service receives 101, 102, 101, 103, so voucher 101 is submitted twice. Under the new lines the walk adds 101 and 102 to the set. At index 2 it meets 101 again and creates a list holding 101 and 102. At index 3 it appends 103. The service receives 101, 102, 103 in a new list. For the list 101, 102, both now and after the change, the service receives the caller's own list object, unchanged.

The iteration uses the indexer and Count rather than foreach, so that the prefix before the first repeat can be copied by position without a second pass. IList<long> supports both, and every caller passing a List<long> or an array gets constant-time indexing. The new list is created with the source count as capacity, which is an upper bound on its final size. HashSet and List come from System.Collections.Generic, which the file already imports, so no new using is needed.

Comments have to follow the behaviour. The batch invalidation comment currently says there is no check for duplicates, which becomes false. I rewrite it to say repeats are collapsed to their first occurrence, and that lists without repeats, empty lists and null are still forwarded as the same reference for the service to judge. The anti-invalid batch comment gains the same note about repeats while keeping its point about the single result. Both batch methods get a short remarks line in their XML documentation saying repeated ids are submitted once. The file header gains a sentence saying the batch forms submit each voucher id once.

What callers will notice is limited to the duplicate case. A batch containing repeats now reaches the service without them, so the result should no longer contain failures caused only by the second submission. Public signatures and overload resolution by long versus IList<long> are unchanged, and the service is still closed in finally. The caller's own list is never modified, because when a copy is needed it is a new list.

A test should pin down three things. First, a list with repeats such as 101, 102, 101, 103 reaches the service as 101, 102, 103, in that order, for both VoucherInvalid and VoucherAntiInvalid. Second, a list without repeats reaches the service as the identical reference. Third, a null list is forwarded as null. The existing job check with vouchers should keep passing as long as that list has no repeated ids.

@@ -3,7 +3,8 @@
  * IVoucherInvalidService. Each of the four methods gets the service from ServiceFactory and
  * forwards the Context, the invalider id and the voucher id or id list. It then closes the service
  * in a finally block. The single and batch forms are overloads, chosen at compile time by whether
- * the last argument is a long or an IList<long>.
+ * the last argument is a long or an IList<long>. The batch forms submit each voucher id once: a
+ * repeated id is dropped after its first occurrence, and the order of the rest is kept.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Core.DynamicForm;
@@ -42,6 +43,7 @@
         /// <summary>
         /// 批量凭证作废
         /// </summary>
+        /// <remarks>重复的凭证内码只提交一次，保持首次出现的顺序</remarks>
         /// <param name="ctx">上下文</param>
         /// <param name="invaliderId">出纳</param>
         /// <param name="lstAcctVoucherId">凭证</param>
@@ -51,10 +53,11 @@
             IVoucherInvalidService voucherService = ServiceFactory.GetService<IVoucherInvalidService>(ctx);
             try
             {
-                // In this batch overload the list is forwarded as the same reference, with no
-                // check here for null, empty or duplicate ids; the service decides how to handle
-                // them.
-                return voucherService.VoucherInvalid(ctx, invaliderId, lstAcctVoucherId);
+                // Repeated voucher ids are collapsed to their first occurrence, keeping order, so
+                // the service invalidates each voucher once per batch. A list without repeats, an
+                // empty list or null is forwarded as the same reference and the service decides
+                // how to handle it.
+                return voucherService.VoucherInvalid(ctx, invaliderId, DistinctVoucherIds(lstAcctVoucherId));
             }
             finally
             {
@@ -87,6 +90,7 @@
         /// <summary>
         /// 批量反作废
         /// </summary>
+        /// <remarks>重复的凭证内码只提交一次，保持首次出现的顺序</remarks>
         /// <param name="ctx">上下文</param>
         /// <param name="invaliderId">出纳</param>
         /// <param name="lstAcctVoucherId">凭证</param>
@@ -97,13 +101,54 @@
             try
             {
                 // In this batch reversal the service returns one IOperationResult for the whole
-                // list, and it is passed back unchanged.
-                return voucherService.VoucherAntiInvalid(ctx, invaliderId, lstAcctVoucherId);
+                // list, and it is passed back unchanged. Repeated voucher ids are collapsed to
+                // their first occurrence first, so no voucher is reversed twice in one batch.
+                return voucherService.VoucherAntiInvalid(ctx, invaliderId, DistinctVoucherIds(lstAcctVoucherId));
             }
             finally
             {
                 ServiceFactory.CloseService(voucherService);
             }
         }
+
+        /// <summary>
+        /// 去除重复的凭证内码，保持首次出现的顺序
+        /// </summary>
+        /// <param name="lstAcctVoucherId">凭证</param>
+        /// <returns>无重复时返回原列表，否则返回去重后的新列表</returns>
+        private static IList<long> DistinctVoucherIds(IList<long> lstAcctVoucherId)
+        {
+            if (lstAcctVoucherId == null || lstAcctVoucherId.Count < 2)
+            {
+                return lstAcctVoucherId;
+            }
+
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> distinctIds = null;
+            for (int i = 0; i < lstAcctVoucherId.Count; i++)
+            {
+                long voucherId = lstAcctVoucherId[i];
+                if (seenIds.Add(voucherId))
+                {
+                    if (distinctIds != null)
+                    {
+                        distinctIds.Add(voucherId);
+                    }
+                    continue;
+                }
+
+                // First repeat found: every id before it is distinct, so copy them once.
+                if (distinctIds == null)
+                {
+                    distinctIds = new List<long>(lstAcctVoucherId.Count);
+                    for (int j = 0; j < i; j++)
+                    {
+                        distinctIds.Add(lstAcctVoucherId[j]);
+                    }
+                }
+            }
+
+            return distinctIds ?? lstAcctVoucherId;
+        }
     }
 }
